Phone rows on the person profile card link to whatever text is stored, with "tel:" in front. Numbers are typed for people to read, so the targets carry spaces, brackets, trunk zeros and words such as "ext.", and a remark such as "ask reception" becomes a call link too. Phone links should carry one clean dialable number, with a leading plus and an extension kept when present. Where the text cannot be read as a single number, show it as plain text without a link. The visible text must stay as stored, and email rows must not change.

GetPhoneHref returns "tel:" followed by the phone text exactly as it arrives. RenderLinkField then puts that string into the href of an anchor for every value that is not blank. Nothing between the two asks whether the text is a number at all, so the quality of the link depends entirely on how somebody typed the field.

That matters because a phone field is usually written for reading. People group digits with spaces, wrap area codes in brackets, and add an extension in words. A tel link is meant for a dialer, and its number part has no room for spaces or free words. Some dialers probably tidy up what they get, but the card should not rely on that.

Take "(555) 010-0199 ext. 12". Today the href is "tel:(555) 010-0199 ext. 12", which has spaces and a word inside the target. With the new parsing the number part gives the digits 5550100199 and the extension gives 12, so the href becomes "tel:5550100199;ext=12". The text in the link is still the stored value, because only the href is computed.

Take "+44 (0)20 7946 0000" next. Today the href repeats it after "tel:", and a dialer that merely strips punctuation would keep the zero and ring the wrong number. The bracketed zero is a hint for domestic callers, and it does not belong after a country code. The new href is "tel:+442079460000". Without a plus sign the zero stays, since a domestic caller does need it.

The other half of the problem is text that is no number. "ask reception" currently becomes a link to "tel:ask reception", which looks clickable and leads nowhere. So GetPhoneHref needs a way to say that there is nothing to dial. I let it return null in that case, and RenderLinkField writes the value straight into the dd instead of opening an anchor.

I prefer null to an empty href. An anchor with an empty href still looks and behaves like a link, and it would reload the current page. I also prefer it to the existing placeholder, because "Not provided" would be false: something was provided, and the reader should see it. The blank branch therefore stays as it is, and plain text becomes a third outcome beside it.

For recognition I use one anchored regular expression over the trimmed text, not a filter that simply keeps digits. A digit filter is shorter, but it would turn "555 0100 ext. 12" into 555010012 and quietly dial a stranger. The pattern accepts digits, whitespace, brackets, dots and dashes, an optional plus at the front, and then at most one extension. Anything left over makes the match fail, and that failure is the signal I want.

Extensions are accepted after "ext", "extension", "x" or "#", in any letter case, with an optional dot or colon and an optional comma before the word. They are limited to seven digits. The ";ext=" parameter is the standard form in a tel URI. Not every dialer will honour it, so it helps that the visible text still shows the extension.

Two numbers in one field need care. "22 33 44 55 / 91 23 45 67" contains a slash, which the pattern refuses, so the row shows text only. Some countries do write a slash after the area code, and those values lose their link too. I accept that, because guessing wrong calls somebody else, while plain text can still be read and dialled by hand. The same holds for a number followed by a note such as "(mobile)".

Two numbers separated only by a space would pass the character check, so I also cap the digits at 15, the maximum length of an international number. Two eight-digit numbers side by side make 16 and fall back to text. Two shorter ones could still slip through, and I see no reliable way to tell those from one long number. A value with only punctuation has zero digits and gets no link either.

The trunk-zero rule has one known weak spot. In a few numbering plans, Italy being the usual example, the leading zero is dialled from abroad as well. Such numbers are normally written without brackets round the zero, and then it is kept, because only the literal "(0)" is dropped. A per-country table would be far too much for a profile card.

On the rendering side the delegate type in RenderLinkField changes to one that may return null. GetEmailHref still returns a plain string and fits that type without any change, so email rows keep their mailto links. The new text frame takes sequence number 16, after the anchor's 12 to 15, so the existing numbers keep their meaning when a row switches between link and text. The comments that promise a link for every present value have to follow.

The component's parameters are not involved. The person details component opens this one in its render tree, and that keeps compiling and working as before. What its users will notice is that formatted phone numbers get a cleaner target and that undialable phone text stops being a link. A plain number such as "55501234" gives "tel:55501234" both before and after.

Tests should render the component and look at the contact rows. I would pin the two formatted examples with their exact hrefs, a plain number, and an extension written with "x". I would also pin "ask reception", a slash-separated pair and a 16-digit value as rows with no anchor but with the stored text present. One email row belongs there too, to show that its mailto target is untouched, and a blank phone with ShowMissingValues on should still give the placeholder.

@@ -4,10 +4,13 @@
  * link, then a person-information section and a contact section. Nothing is rendered while Person
  * is null. ShowMissingValues decides whether blank fields are dropped or shown with a translated
  * "Not provided" placeholder and a missing-value class. All visible labels pass through T, and
- * field rows come from two helpers that each open their own render-tree region.
+ * field rows come from two helpers that each open their own render-tree region. Phone links carry
+ * a dialable form of the stored number; phone text that cannot be read as one number is shown
+ * without a link.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using PelveTix.Base.Server.Areas.Admin.Models.ViewModels.BasePerson;
@@ -22,6 +25,23 @@
         /// inside the raw markup string, so all rendered nodes carry the same marker.
         /// </summary>
         private const string ScopeAttribute = "b-nmzqm6hroi";
+
+        /// <summary>
+        /// Longest international number, country code included. More digits than this usually mean
+        /// that two numbers were typed into one field.
+        /// </summary>
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Matches trimmed text that holds exactly one phone number, optionally followed by an
+        /// extension. The number may use whitespace, brackets, dots and dashes for grouping, and
+        /// a plus sign only at the front. Any other text makes the match fail, so that remarks
+        /// and lists of numbers are never squeezed into one wrong number.
+        /// </summary>
+        private static readonly Regex PhonePattern = new(
+            @"^(?<number>\(?\+?[0-9\s().\-\u2010-\u2015]+)"
+            + @"(?:(?:,\s*)?(?:extension|ext|x|#)[.:]?\s*(?<extension>[0-9]{1,7}))?$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// When this is null, BuildRenderTree emits nothing at all.
@@ -104,9 +124,36 @@
             return "mailto:" + email;
         }
 
-        private static string GetPhoneHref(string phone)
-        {
-            return "tel:" + phone;
+        /// <summary>
+        /// Builds a tel link from the digits of the number, keeping a leading plus sign and passing
+        /// an extension as the ext parameter. Returns null when the text is not a single dialable
+        /// number. Examples: "(555) 010-0199 ext. 12" gives "tel:5550100199;ext=12", and
+        /// "ask reception" gives null.
+        /// </summary>
+        private static string? GetPhoneHref(string phone)
+        {
+            var match = PhonePattern.Match(phone.Trim());
+            if (!match.Success)
+                return null;
+
+            var number = match.Groups["number"].Value;
+            var isInternational = number.Contains('+');
+
+            // In "+44 (0)20 ..." the bracketed zero is only for domestic callers and must not be
+            // dialled after the country code. Without a plus sign it is part of the number.
+            if (isInternational)
+                number = number.Replace("(0)", string.Empty);
+
+            var digits = new string(number.Where(char.IsDigit).ToArray());
+
+            // The pattern also accepts text made of separators alone, which leaves no digits.
+            if (digits.Length is 0 or > MaxPhoneDigits)
+                return null;
+
+            var href = "tel:" + (isInternational ? "+" : string.Empty) + digits;
+            var extension = match.Groups["extension"];
+
+            return extension.Success ? href + ";ext=" + extension.Value : href;
         }
 
         /// <summary>
@@ -269,7 +316,8 @@
                 builder.AddAttribute(56, ScopeAttribute);
 
                 // Email fields are marked wide and use mailto links; phone fields are normal width
-                // and use tel links.
+                // and use tel links, or plain text when the stored value is not a single dialable
+                // number.
                 if (ShouldShow(Person.Email))
                     RenderLinkField(builder, 57, "Email", Person.Email, GetEmailHref, true);
 
@@ -332,9 +380,11 @@
 
         /// <summary>
         /// Unlike RenderTextField, a blank value becomes a span with the missing class inside an
-        /// unclassed dd, and a present value becomes a link built by getHref.
-        /// </summary>
-        private void RenderLinkField(RenderTreeBuilder builder, int sequence, string label, string? value, Func<string, string> getHref, bool wide)
+        /// unclassed dd, and a present value becomes a link built by getHref. When getHref returns
+        /// null there is nothing to link to, and the value is written into the dd as plain text.
+        /// The visible text is the stored value in both cases.
+        /// </summary>
+        private void RenderLinkField(RenderTreeBuilder builder, int sequence, string label, string? value, Func<string, string?> getHref, bool wide)
         {
             builder.OpenRegion(sequence);
 
@@ -361,14 +411,20 @@
                 builder.AddContent(11, T("Not provided"));
                 builder.CloseElement();
             }
-            else
+            else if (getHref(value) is { } href)
             {
                 builder.OpenElement(12, "a");
-                builder.AddAttribute(13, "href", getHref(value));
+                builder.AddAttribute(13, "href", href);
                 builder.AddAttribute(14, ScopeAttribute);
                 builder.AddContent(15, value);
                 builder.CloseElement();
             }
+            else
+            {
+                // The value exists but has no usable target, so it is neither a link nor marked
+                // as missing.
+                builder.AddContent(16, value);
+            }
 
             builder.CloseElement();
             builder.CloseElement();
